In the longitude control, the coordinate format that is not selected only shrinks to zero height, so its input fields can still take keyboard focus. Tabbing should reach only the fields of the selected format, so that nobody types into a field they cannot see.

ShowHideTextBoxes picks the format purely through row heights. With decimalMode false, DecimalRowDefinition gets height 0 and DhmsRowDefinition gets one star; with true it is the reverse. A zero-height row takes no space, but WPF still counts the elements in it as visible and enabled. Keyboard navigation therefore keeps stopping at any focusable element there, and the user can type into a field with no height.

The elements in the unselected row have to stop being visible in WPF's own sense, not just lose their space. I prefer Visibility.Hidden to Collapsed. Hidden elements cannot take focus but are still measured, so any automatic column widths stay as they are when the format switches, and the row heights already remove the vertical space. Disabling the elements would also keep focus away, but it mixes "not shown" with "not editable". I find the elements through the row definition's parent grid, because that needs no assumption about the names of individual fields.

Take decimalMode false. At present the rows become 0 and one star, and a text box in the decimal row keeps its Visibility of Visible, so Tab can land on it. Afterwards the heights are the same, but that text box is Hidden and Tab passes it by, while the elements in the other row are Visible. Switching to true swaps the two.

An element that spans more than one row belongs to both formats, so I leave it alone. I use SetCurrentValue so that a binding on Visibility is not thrown away. One thing still has to be checked in the markup: an element that is deliberately collapsed inside one of these rows would be made visible when its row is selected. A test should flip DecimalMode both ways and assert that IsVisible holds only for the fields of the selected row, and that moving focus forward never lands in the other one.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// With true, the decimal row gets one star and the other row height 0, so only the decimal
-        /// row takes space.
+        /// row takes space. The contents of the zero-height row are hidden too, because they could
+        /// otherwise still be reached with the Tab key.
         /// </summary>
         private void ShowHideTextBoxes(bool decimalMode)
         {
@@ -61,6 +62,28 @@
             {
                 DecimalRowDefinition.Height = new GridLength(0);
                 DhmsRowDefinition.Height = new GridLength(1, GridUnitType.Star);
+            }
+
+            SetRowContentVisibility(DecimalRowDefinition, decimalMode);
+            SetRowContentVisibility(DhmsRowDefinition, !decimalMode);
+        }
+
+        /// <summary>
+        /// Uses Hidden, not Collapsed, so that the elements still count towards the column widths.
+        /// Elements that span several rows are left alone.
+        /// </summary>
+        private static void SetRowContentVisibility(RowDefinition row, bool isVisible)
+        {
+            if (row.Parent is Grid grid)
+            {
+                int rowIndex = grid.RowDefinitions.IndexOf(row);
+                foreach (UIElement child in grid.Children)
+                {
+                    if (Grid.GetRow(child) == rowIndex && Grid.GetRowSpan(child) == 1)
+                    {
+                        child.SetCurrentValue(VisibilityProperty, isVisible ? Visibility.Visible : Visibility.Hidden);
+                    }
+                }
             }
         }
 
